Looking up one device can give null simply because the repository is busy: after 100 milliseconds without the read lock, the indexer and GetDevice answer as if there were nothing to return. Callers then take a known device for a missing one. Copying a repository has a similar fault, since a failed read is only logged and the copy may silently lack devices. A read should give the true contents or fail openly, even if a lookup has to wait longer than today. No failed read may leave the repository locked. Results for absent ids stay as they are.

The trouble starts with readerTimeout, which is 100 milliseconds and applies to just two members, the indexer and GetDevice. Both call TryEnterReadLock with it and return null when the lock does not come free in time. For GetDevice, null is also the documented answer for an id that is not in the repository, so one value carries two unrelated meanings and the caller has no means of separating them.

A concrete case makes this plain. Say a device with id "dev-1" is stored and another thread holds the write lock for 250 milliseconds. Today GetDevice("dev-1") gives up after 100 milliseconds and returns null, exactly what it returns for "dev-9", which was never stored. With an unlimited wait, the same call returns a clone of "dev-1" once the writer leaves, and "dev-9" still gives null, but now only because it is absent.

The indexer has a slightly different shape. An id that is missing makes the keyed collection throw KeyNotFoundException, so null there never means absent; it only ever means the lock was busy. A caller who knows that a missing id throws has little reason to check for null, and would probably meet a NullReferenceException some distance from the cause. Once the wait has no limit, the indexer either returns a clone or throws, and the null outcome disappears.

Contention need not come from a slow writer alone. ReaderWriterLockSlim holds new readers back while a writer is queued, so one long read followed by a waiting writer is enough to use up the 100 milliseconds. GetDevices evaluates a filter and clones every match while it holds the read lock, so a large repository could plausibly cause this without anything being wrong. A healthy but busy process should not change what a lookup says.

I consider raising the timeout and reject it. A larger number makes the false null rarer without making it any less false, and a rare wrong answer is harder to trace than a frequent one. I also consider throwing a TimeoutException. That would at least be honest, but DeviceWatcher calls GetDevice(id) and takes its result directly, and a new exception type under load is something its callers are probably not ready for.

Waiting without a limit is the rule the rest of the class already follows, as the comment on readerTimeout says. The two single lookups are the exception, and I find no reason in the code for treating them differently. Following the common rule adds no new outcome for anyone to handle. The price is that a lookup can block for longer than 100 milliseconds, which is a real change in timing and the one a caller of GetDevice could notice.

An unlimited wait makes it more important that the lock is always given back. GetDevices has a small gap here: it enters the read lock, then allocates a list sized from the device count, and only after that enters the try block whose finally releases the lock. If the allocation throws, the read lock is never released. Every later writer then waits forever, and readers arriving after that writer wait behind it.

Today the timeout hides part of that damage, because GetDevice would keep returning null every 100 milliseconds instead of hanging. Dropping the timeout while leaving the gap would trade a wrong answer for a stuck thread, so the two belong together. I place the whole construction of the list inside the protected block, so nothing that can reasonably fail sits between taking the lock and the finally that frees it.

In GetDevices the filtering itself must not move. A null filter still accepts every device, and onlyOnline still skips an element whose IsOnline is false even when the filter matches it. With two stored devices, one online and one offline, a null filter and onlyOnline true give a list of one both before and after. Calling ToList inside the lock matters, because a lazy query returned from there would run after the lock is released and clone devices while a writer is changing them.

CopyDeviceElements has the same kind of fault in another form. It catches an ApplicationException, logs it and returns whatever the list holds at that point, and its own comment admits that the copy may hold only some of the elements, or none. Suppose three devices are stored and cloning the third throws an ApplicationException. Today the copy constructor gets two elements and finishes normally, so the new repository says the third device does not exist.

I make that method log and rethrow, the way the indexer and GetDevices already do. In the example with three devices, the copy then fails with the same exception and no short repository comes into being. The method also reads the device count before it takes the lock. That number only sets the list's initial capacity, so it is harmless to the contents, but it is still an unguarded read of shared state, and building the list under the lock removes it.

The change in the copy path can be noticed: code that copies a repository may now receive an ApplicationException where it used to receive an incomplete result. I think that is right, because nothing in the result marks it as incomplete. Whether the code that makes copies has a sensible place to handle the failure still has to be checked. Exceptions of other types already pass through the existing catch, so callers are not entirely sheltered from failures today.

Some things I deliberately leave alone. GetDevice does not log an ApplicationException, unlike its neighbours, and adding that would not help it tell the truth about a device. The lock is created with the default constructor, which forbids recursion, so a thread that already holds it gets a LockRecursionException from either way of entering. The comments do need to follow the behaviour: the summary at the top describes CopyDeviceElements as the one that only logs, and that stops being true.

A test should hold the write lock well past 100 milliseconds and check that both lookups of a stored id come back with the device rather than null. Since the lock is private, the test probably has to reach it by reflection, or keep it busy through a slow filter with a writer queued behind it. Further tests should pin that an absent id gives null from GetDevice and KeyNotFoundException from the indexer, and that a failure while cloning during a copy reaches the caller and leaves the source repository writable.

@@ -3,8 +3,9 @@
  * many readers or a single writer use it at a time. Public members only read: they take the read
  * lock and hand out results of Clone, never the stored FullDeviceInfo objects. Internal members
  * change the set under the write lock and store FullDeviceInfo instances built from their argument
- * rather than the argument itself. Members that take the lock log any ApplicationException and
- * rethrow it, except CopyDeviceElements, which only logs it. DeviceElement pairs a device with its
+ * rather than the argument itself. Every member waits for the lock without a limit, and a read that
+ * fails throws instead of giving a partial or empty answer. Members that take the lock, GetDevice
+ * aside, log any ApplicationException and rethrow it. DeviceElement pairs a device with its
  * flag, and DeviceElementCollection keys these elements by device Id.
  */
 using System;
@@ -22,12 +23,12 @@
     /// Represents a keyed collection of <see cref="FullDeviceInfo"/>instances with concurrent access.
     /// </summary>
     public class DeviceRepository {
-        /// <summary>
-        /// Milliseconds that the indexer and GetDevice wait for the read lock before giving up and
-        /// returning null; all other members wait without a limit.
-        /// </summary>
-        private const int readerTimeout = 100;
         private readonly DeviceElementCollection devices;
+
+        /// <summary>
+        /// Guards the devices. All members wait for it without a limit, so whoever enters it must
+        /// leave it again in a finally block that directly follows.
+        /// </summary>
         private readonly ReaderWriterLockSlim devicesLock = new ReaderWriterLockSlim();
 
         /// <summary>
@@ -59,17 +60,15 @@
         public FullDeviceInfo this[string id] {
             get {
                 try {
-                    // Returns null when the read lock is not free within readerTimeout. An id that
-                    // is not present makes the KeyedCollection indexer throw KeyNotFoundException,
-                    // whereas GetDevice returns null in that case.
-                    if (this.DevicesLock.TryEnterReadLock(readerTimeout)) {
-                        try {
-                            return (FullDeviceInfo)this.devices[id].Device.Clone();
-                        } finally {
-                            this.DevicesLock.ExitReadLock();
-                        }
+                    // Never returns null: a busy lock is waited for. An id that is not present
+                    // makes the KeyedCollection indexer throw KeyNotFoundException, whereas
+                    // GetDevice returns null in that case.
+                    this.DevicesLock.EnterReadLock();
+                    try {
+                        return (FullDeviceInfo)this.devices[id].Device.Clone();
+                    } finally {
+                        this.DevicesLock.ExitReadLock();
                     }
-                    return null;
                 } catch (ApplicationException ex) {
                     DebugLogger.WriteError("OnlineServicesFacade", ex);
                     throw;
@@ -83,19 +82,14 @@
         /// <param name="id">The device id.</param>
         /// <returns>Returmns the device info or null, if no device present in repository with the specified id</returns>
         public FullDeviceInfo GetDevice(string id) {
-            FullDeviceInfo device;
-            if (this.DevicesLock.TryEnterReadLock(readerTimeout)) {
-                try {
-                    // The result is null both when the id is absent and when the lock times out,
-                    // so a caller cannot tell these two cases apart.
-                    device = this.devices.Contains(id) ? (FullDeviceInfo)this.devices[id].Device.Clone() : null;
-                } finally {
-                    this.DevicesLock.ExitReadLock();
-                }
-            } else {
-                return null;
-            }
-            return device;
+            // Waits without a limit, so null always means that the id is absent and never that the
+            // repository was busy.
+            this.DevicesLock.EnterReadLock();
+            try {
+                return this.devices.Contains(id) ? (FullDeviceInfo)this.devices[id].Device.Clone() : null;
+            } finally {
+                this.DevicesLock.ExitReadLock();
+            }
         }
 
         /// <summary>
@@ -182,18 +176,20 @@
         /// <param name="onlyOnline">if set to <c>true</c> [only online].</param>
         /// <returns>Returns all devices, which pass filter and if parameter onlyOnline false, otherwise only the online devices fulfilling filter</returns>
         public ReadOnlyCollection<FullDeviceInfo> GetDevices(DeviceFilter filter, bool onlyOnline) {
-            List<FullDeviceInfo> devices;
-            try {
-                // A null filter lets every device through, and onlyOnline false ignores the flag.
-                // For example, with onlyOnline true an element whose IsOnline is false is skipped
-                // even when the filter matches it. The Select runs inside AddRange, so the clones
-                // are made while the read lock is held.
+            try {
                 this.DevicesLock.EnterReadLock();
-                devices = new List<FullDeviceInfo>(this.devices.Count);
-                try {
-                    devices.AddRange(this.devices
+                try {
+                    // A null filter lets every device through, and onlyOnline false ignores the
+                    // flag. For example, with onlyOnline true an element whose IsOnline is false is
+                    // skipped even when the filter matches it. ToList runs the query here, so the
+                    // clones are made while the read lock is held. The result is a read-only
+                    // wrapper over a list built for this call, so later changes to the repository
+                    // do not show in it.
+                    return this.devices
                         .Where(element => (filter == null || filter.Match(element.Device)) && (!onlyOnline || element.IsOnline))
-                        .Select(element => (FullDeviceInfo)element.Device.Clone()));
+                        .Select(element => (FullDeviceInfo)element.Device.Clone())
+                        .ToList()
+                        .AsReadOnly();
                 } finally {
                     this.DevicesLock.ExitReadLock();
                 }
@@ -201,9 +197,6 @@
                 DebugLogger.WriteError("OnlineServicesFacade", ex);
                 throw;
             }
-            // A read-only wrapper over a list built for this call, so later changes to the
-            // repository do not show in it.
-            return devices.AsReadOnly();
         }
 
         /// <summary>
@@ -457,23 +450,24 @@
         }
 
         /// <summary>
-        /// Used by the copy constructor. An ApplicationException is logged here but not rethrown,
-        /// so the copy may hold only the elements collected before the failure, or none.
+        /// Used by the copy constructor. Returns either all elements or none: a failure while
+        /// reading is passed on to the caller, so an incomplete copy never comes into being.
         /// </summary>
         private IEnumerable<DeviceElement> CopyDeviceElements() {
-            var result = new List<DeviceElement>(this.devices.Count);
             try {
                 this.DevicesLock.EnterReadLock();
                 try {
-                    result.AddRange(this.devices.Select(t => new DeviceElement((FullDeviceInfo)t.Device.Clone(), t.IsOnline)));
+                    // ToList runs the query here, while the read lock is held.
+                    return this.devices
+                        .Select(t => new DeviceElement((FullDeviceInfo)t.Device.Clone(), t.IsOnline))
+                        .ToList();
                 } finally {
                     this.DevicesLock.ExitReadLock();
                 }
             } catch (ApplicationException ex) {
                 DebugLogger.WriteError("OnlineServicesFacade", ex);
-            }
-
-            return result;
+                throw;
+            }
         }
     }
 
